The bad-argument tests only check that the scan command returns 2. They never check that the user is told which argument was wrong. They also leave gaps: a missing value after `--config`, and `--top` given as a negative or non-numeric value. The command should stay covered for clear failures on all of these, and for naming the offending flag where users will see it.

Today `ScanOptions_RejectBadArguments` feeds four argument sets to `ScanOptions.Parse`. It expects an `ArgumentException` whose message contains the first argument, and it expects `ScanCommand.Execute` to return 2 for the same input. That pins down the parser's message. It does not cover what a person running the command sees. The exit code 2 is all the test knows about the command path. A regression where the command swallows the exception and prints nothing, or prints a generic usage line, would pass unnoticed.

The cases also cover only part of what the comment claims. "A flag without a value" is tried only with `--output`. The top count is tried only with `0`, never with a negative or non-numeric value. `--config` is the flag every real run needs. If its value is missing, the parser should reject it the same way it rejects a bare `--output`, and not treat the next token or nothing as a path. If `--top` is rejected at `0`, the check is probably one for a positive number, so `-3` should fail the same way. `many` should fail like `two` does for `--lookback-days`. Each new case keeps the existing contract: the message contains `args[0]` and the exit code is 2. So `["--top", "many"]` must throw a message naming `--top`, and `["--config"]` must throw a message naming `--config`.

For what the user sees, I add a separate fact. It swaps `Console.Error` for a `StringWriter`, runs `ScanCommand.Execute(["--top", "0"])`, restores the original writer in a `finally`, and then asserts the exit code is 2 and the captured error text contains `--top`. I put this in its own test rather than folding console capture into the theory. That keeps the parser-level cases cheap and avoids swapping the process-wide writer once per inline case. The assembly-level attribute already disables parallel test runs because tests touch the console writer, so redirecting `Console.Error` here is safe. I restore it in `finally` so a failing assertion cannot leak the redirect into later tests. I pick stderr and not stdout because an argument error is diagnostic output. The command probably reports it there, but that still has to be checked against `ScanCommand`. I assert only that the flag name appears, not the exact wording, so message phrasing can still change.

For example, `["--top", "0"]` currently gives only the parser-message check and the assertion that 2 comes back. With the new fact it must also leave text containing `--top` on the error stream. An input like `["--top", "-3"]` is never tried today. Now it has to throw an `ArgumentException` mentioning `--top` and make the command return 2.

The comment inside the theory lists the kinds of rejection. I update it so the top-count case reads as "not a positive number" instead of just "a zero top count". No existing check is loosened, and the passing-path tests stay as they are.

@@ -143,16 +143,42 @@
     [Theory]
     [InlineData("--bogus")]
     [InlineData("--output")]
+    [InlineData("--config")]
     [InlineData("--top", "0")]
+    [InlineData("--top", "-3")]
+    [InlineData("--top", "many")]
     [InlineData("--lookback-days", "two")]
     public void ScanOptions_RejectBadArguments(params string[] args)
     {
-        // Each case fails on its first argument: an unknown flag, a flag without a value, a zero
-        // top count or non-numeric days. The command returns 2 for the same input.
+        // Each case fails on its first argument: an unknown flag, a flag without a value, a top
+        // count that is not a positive number or non-numeric days. The command returns 2 for the
+        // same input.
         var exception = Assert.Throws<ArgumentException>(() => ScanOptions.Parse(args));
 
         Assert.Contains(args[0], exception.Message);
         Assert.Equal(2, ScanCommand.Execute(args));
+    }
+
+    [Fact]
+    public void ScanCommand_ExplainsRejectedArgumentsOnErrorStream()
+    {
+        // The exit code alone does not tell a user what went wrong, so the rejected flag has to
+        // appear in what the command writes to the error stream.
+        var originalError = Console.Error;
+        using var error = new StringWriter();
+        Console.SetError(error);
+        int exitCode;
+        try
+        {
+            exitCode = ScanCommand.Execute(["--top", "0"]);
+        }
+        finally
+        {
+            Console.SetError(originalError);
+        }
+
+        Assert.Equal(2, exitCode);
+        Assert.Contains("--top", error.ToString());
     }
 
     [Fact]
